One long test covers the whole filter list: tree totals, adding entries, the AND offer, removal and reload. The first failing check hides everything after it, and each stage depends on the state the previous one left. Some checks are also one-sided. The test expects the attribute to be unmarked after removal and AND to be unavailable across two tables, but never shows that the opposite held before. We want these behaviours to pass or fail separately, with both the before and after states checked, and every existing check kept.

The present test builds one view model, asserts that AttributeCount is 16 and NodeCount is 4, and then uses the same object for everything else. It adds entries, sets AndCondition, adds an entry from the table Projekte, removes the attribute and assigns new tree nodes. xUnit stops a fact at its first failing assertion, so a fault in an early stage says nothing about the later ones. The method name mentions only adding and the AND offer, so a failure in the removal stage would be reported under a misleading heading.

The one-sided checks matter more to me. After the removal, the test asserts that Products(vm).IsUsed is false, but nothing in the lines around the removal shows it was true beforehand. The nearby assertion about marks looks at the children of the attribute, not at the attribute node itself. IsConditionAvailable has the same problem: it is asserted false once an entry from Projekte is in the filter, and the lines leading up to that only check that AndCondition reads true.

Take a view model that never marks the attribute node. Under the present lines, IsUsed is false before the removal and false after it, so Assert.False passes and the missing mark goes unnoticed. Under the new lines, Assert.True(Products(vm).IsUsed) runs before the removal and fails right there. Likewise, if IsConditionAvailable always returned false, the present assertion after adding from Projekte would hold, whereas the new fact fails while both entries still come from Adressen.

Now take a wrong total, say an AttributeCount of 17. Today Assert.Equal(16, vm.AttributeCount) throws before the first AddFilterItems call, and nothing about adding, AND or removal is learned. With the totals in a fact of their own, only that fact reports the wrong total, and the other three still run to their own conclusions. That is the practical gain from splitting the scenario.

I split along the stages the test already has: the totals, adding, withdrawing the AND offer, and removal followed by a reload. The setup moves into LoadedViewModel, which makes the uninitialized MainViewModel, gives it an empty FilterItems collection and assigns the two trees. I prefer a method called by each fact over a shared field, because every fact except the one on the totals changes its filter and its nodes, and a call makes it plain that each one starts fresh. The fact about adding gets a narrower name, since losing the AND offer is now checked elsewhere.

I keep removal and reload together on purpose. The reload checks ask which of the remaining entries are marked in new nodes, and that is only interesting after something has been taken out. A separate reload fact would have to repeat the removal steps or drop that sequence, and dropping it would weaken what is covered now. The removal fact therefore adds CRM, the whole attribute and the ERP value from Projekte, in that order, so FilterItems[1] is still the attribute that the following line picks up.

Two further checks fit in that fact. After the removal, the remaining values should be exactly CRM and ERP, which pins the entries themselves and not only the 5 + 3 records they add up to. After the reload, the attribute node should be unmarked as well, next to the existing check on its second value. That would catch a removed attribute coming back through the marking by name.

The new positive assertions rest on behaviour I infer. The attribute node is probably marked when the attribute is added, since the comment on removal speaks of unmarking it, and IsConditionAvailable is probably true for two entries of one table, since AndCondition is kept there. Both still have to be confirmed by running the facts against the view model. If either one fails, that deserves a look at the view model before the assertion is touched. The expected values already in the test stay as they are, and only test code is involved.

@@ -29,14 +29,27 @@
     private static NodeViewModel Products(MainViewModel vm, string table = "Adressen")
         => vm.TreeItems.Single(t => t.Name == table).Children[0].Children[0];
 
-    [Fact]
-    public void AddsValuesAndAttributesCountingEachRecordOnce_AndOffersAndOnlyWithinOneTable()
+    // A view model with both tables loaded and an empty filter.
+    private static MainViewModel LoadedViewModel()
     {
         var vm = (MainViewModel)FormatterServices.GetUninitializedObject(typeof(MainViewModel));
         vm.FilterItems = new ObservableCollection<AttributeFilter>();
         vm.TreeItems = new[] { Tree("Adressen"), Tree("Projekte") }.ToList();
+        return vm;
+    }
+
+    [Fact]
+    public void CountsTheTreeOverAllTables()
+    {
+        var vm = LoadedViewModel();
         Assert.Equal(16, vm.AttributeCount);
         Assert.Equal(4, vm.NodeCount);
+    }
+
+    [Fact]
+    public void AddsValuesAndAttributesCountingEachRecordOnce_AndKeepsAndWithinOneTable()
+    {
+        var vm = LoadedViewModel();
 
         vm.AddFilterItems(Products(vm).Children[0]);
         vm.AddFilterItems(Products(vm));
@@ -49,10 +62,31 @@
         Assert.Equal(8, vm.FilterAttributeCount);
         Assert.True(Products(vm).Children.All(v => v.IsUsed));
         Assert.True(vm.AndCondition);
+    }
+
+    [Fact]
+    public void WithdrawsTheAndOfferOnceASecondTableIsInTheFilter()
+    {
+        var vm = LoadedViewModel();
+        vm.AddFilterItems(Products(vm).Children[0]);
+        vm.AddFilterItems(Products(vm));
+        Assert.True(vm.IsConditionAvailable);
+        vm.AndCondition = true;
 
         vm.AddFilterItems(Products(vm, "Projekte").Children[1]);
         Assert.False(vm.IsConditionAvailable);
         Assert.False(vm.AndCondition);
+    }
+
+    [Fact]
+    public void RemovingAnAttributeFreesItsValueEntry_AndAReloadMarksOnlyWhatRemains()
+    {
+        var vm = LoadedViewModel();
+        vm.AddFilterItems(Products(vm).Children[0]);
+        vm.AddFilterItems(Products(vm));
+        vm.AddFilterItems(Products(vm, "Projekte").Children[1]);
+        Assert.True(vm.FilterItems[0].IsUseless);
+        Assert.True(Products(vm).IsUsed);
 
         // Removing the attribute (as the window does) brings its value entry back and unmarks the attribute.
         var attribute = vm.FilterItems[1];
@@ -60,6 +94,7 @@
         vm.FilterItems.Remove(attribute);
         vm.RefreshFilterAttributeCount();
         Assert.False(vm.FilterItems[0].IsUseless);
+        Assert.Equal(new[] { "CRM", "ERP" }, vm.FilterItems.Select(f => f.Value));
         Assert.Equal(5 + 3, vm.FilterAttributeCount);
         Assert.False(Products(vm).IsUsed);
 
@@ -68,5 +103,6 @@
         Assert.True(Products(vm).Children[0].IsUsed);
         Assert.True(Products(vm, "Projekte").Children[1].IsUsed);
         Assert.False(Products(vm).Children[1].IsUsed);
+        Assert.False(Products(vm).IsUsed);
     }
 }
